A company save request can switch on mail, the copilot, bank transfer, automatic tax invoicing or carrier shipping while the settings those features rely on are still empty, and nothing in the request points that out. A store enabled with defaults already offers bank transfer without an account number.

Let calling code ask a request which settings its switched-on features still lack, by property name, so a form can highlight them before saving. Store settings count only while the store is enabled. Secrets must not be reported. This is advice only: saving, defaults and the data sent stay as they are.

The request is a flat bag of properties, and its feature switches sit beside the values they rely on without any link between the two. StoreAllowBankTransfer starts as true, StoreAutoInvoiceArca starts as false, and neither says what it needs in order to work. CopilotMaxTokens carries a comment saying it is 0 when the caller leaves it out, which documents the trap but gives the caller no means of noticing it. The knowledge of which value belongs to which switch has to live in someone's head.

The clearest case comes from the defaults. If I build a request and set only StoreEnabled to true, bank transfer is on because of its initial value, while Cbu has never been filled in. Today that object looks complete to any code holding it. With the new method, the same object answers with a list holding exactly one entry, Cbu. Automatic invoicing stays off by default, so it adds nothing, and the package measures keep their positive defaults.

A second example is mail. Take a request with SmtpEnabled true, a host filled in, a port of 0 and no sender address. At present those are just three independent values. GetMissingSettings returns SmtpPort followed by SmtpFromEmail, in that order. Set the port to 587 and supply a sender address, and the mail part contributes nothing. Turn SmtpEnabled off and the contribution is also empty, whatever the other fields contain, because an unused mail setup is not a gap.

I want this on the request itself, because it already holds both the switches and the values. SaveCompanyAsync in the client service takes a SaveCompanyRequest and hands back a ServiceResponse of SaveCompanyResponse, so a caller has the complete object in hand just before it saves. It can ask its question there, without a round trip and without another signature changing.

The obvious alternative is validation attributes or a validation interface on the class. I reject that because a framework may run such rules automatically, and then a half-configured company that saves today could start being refused. An administrator may well want to store a partial setup and finish it later. A plain method that only reports leaves that decision with the caller, and none of today's requests behaves differently.

A computed property would read nicely, but it would probably end up in the serialized body along with everything else. A method stays out of that, so the data sent on save keeps its shape. For the same reason the helpers are private methods, not extra public members that other code might start to depend on.

The result is a list of property names, produced with nameof, not messages. The storefront defaults around here are Spanish text, and the screen that shows a hint should own its wording. Names are also what a form needs to find the field to highlight, and nameof keeps them right if a property is ever renamed. An empty list means nothing is missing, so callers never have to deal with null.

Secrets need care. A blank SmtpPassword does not tell me whether a password is already stored, since a settings form may well leave it empty on purpose. Reporting it would produce a false warning on an otherwise correct setup. So the password, the AI key and the carrier credentials stay out of the answer entirely, and the comments on the mail, copilot and shipping checks say so. The consequence is that an empty list means the ordinary settings are present, not that a connection will succeed.

I also have to decide how much each feature demands. For mail I take host, port and sender address; a user name is not always needed by a relay. For the copilot I take the model and the token limit, and leave the base URL alone because the server probably has a usable fallback. For automatic invoicing I take CUIT and the point of sale. Whether the server treats a token limit of 0 as a default of its own still has to be checked, but the hint blocks nothing even if it does.

The store checks are gated on StoreEnabled. Without that gate, every company with no online store would be told about Cbu, simply because bank transfer is allowed by default, and the list would quickly be ignored. The gate sits in the public method, so the payment and shipping checks only look at their own switches. Mail and the copilot are independent of the store and are always considered.

Carrier shipping needs an account and an origin, and it also needs a parcel to quote for. The default package is 1000 grams and 15 centimetres on each side, so an untouched request passes that part. A caller can still overwrite any of those with 0, and a parcel with a zero height is no use for a quote. With the integration on and StoreDefaultPackageHeightCm set to 0, that name appears in the list; at 15 it does not.

Two small helpers cover all the comparisons. One treats null, empty and whitespace-only text alike, which matters because some text properties start as an empty string and others start as null. The other takes a nullable decimal and reports null, zero and negatives. An int, a nullable int and a decimal all convert to that implicitly, so the port, the token limit, the point of sale and the package measures share one rule. I do not check upper bounds: a port of 70000 is wrong, but it is not missing.

The return type and the list I collect into come from System.Collections.Generic, so I import that explicitly instead of assuming it is already in scope. The summary at the top also gains a sentence, because the type no longer consists solely of data to send. The order of the answer is fixed: mail, copilot, payment, then shipping, which lets a form show hints predictably.

Tests should pin a fresh request giving an empty list, the store-only request giving just Cbu, and the mail example giving its two names in order. They should also cover a switch that is off hiding its gaps, a whitespace-only host counting as blank, a null and a zero point of sale both being reported under automatic invoicing, and carrier shipping being ignored while the store is disabled. One more case is worth having: everything switched on with all secrets blank and the remaining settings filled in should yield an empty list. That guards the decision most likely to be undone by accident.

@@ -4,8 +4,9 @@
  * online store's appearance, payment, shipping, landing and institutional content. Secret values
  * are tagged Sensitive. Many store fields start with Spanish user-facing defaults, so a request
  * built in code without them still carries usable storefront text. The response returns the entity
- * id and row version.
+ * id and row version. GetMissingSettings names the settings that switched-on features still lack.
  */
+using System.Collections.Generic;
 using Syrilix.Shared.AFIP.DTOs;
 using Syrilix.Shared.Entities;
 using Syrilix.Shared.Serialization;
@@ -84,6 +85,23 @@
         public bool SmtpEnableSsl { get; set; }
         public string SmtpFromEmail { get; set; }
         public string SmtpFromName { get; set; }
+
+        /// <summary>
+        /// Mail needs a host, a port and a sender address. The password is not reported, since a
+        /// blank one does not tell whether a password is already stored.
+        /// </summary>
+        private void AddMissingSmtpSettings(List<string> missing)
+        {
+            if (!SmtpEnabled)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, SmtpHost, nameof(SmtpHost));
+            AddIfNotPositive(missing, SmtpPort, nameof(SmtpPort));
+            AddIfBlank(missing, SmtpFromEmail, nameof(SmtpFromEmail));
+        }
+
         public bool AllowNegativeStock { get; set; }
         /// <summary>
         /// Discount and surcharge limits are nullable decimals, so each can be left unset on its
@@ -105,6 +123,22 @@
         /// A plain int, so it is 0 when the caller leaves it out.
         /// </summary>
         public int CopilotMaxTokens { get; set; }
+
+        /// <summary>
+        /// The copilot needs a model and a token limit. The key is not reported, for the same
+        /// reason as the SMTP password.
+        /// </summary>
+        private void AddMissingCopilotSettings(List<string> missing)
+        {
+            if (!EnableCopilot)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, AiModel, nameof(AiModel));
+            AddIfNotPositive(missing, CopilotMaxTokens, nameof(CopilotMaxTokens));
+        }
+
         public CompanyIndustry Industry { get; set; }
         public bool IsHeadquarters { get; set; }
         public bool StoreEnabled { get; set; }
@@ -133,6 +167,24 @@
         public bool StoreAllowBankTransfer { get; set; } = true;
         public bool StoreAllowStorePickup { get; set; } = true;
         public bool StoreAutoInvoiceArca { get; set; }
+
+        /// <summary>
+        /// Bank transfer needs an account to pay into; automatic invoicing needs the tax id and a
+        /// point of sale.
+        /// </summary>
+        private void AddMissingPaymentSettings(List<string> missing)
+        {
+            if (StoreAllowBankTransfer)
+            {
+                AddIfBlank(missing, Cbu, nameof(Cbu));
+            }
+
+            if (StoreAutoInvoiceArca)
+            {
+                AddIfBlank(missing, CUIT, nameof(CUIT));
+                AddIfNotPositive(missing, ArcaPointOfSale, nameof(ArcaPointOfSale));
+            }
+        }
 
         #endregion FormOfPayment
 
@@ -169,6 +221,27 @@
         public decimal StoreDefaultPackageHeightCm { get; set; } = 15.00m;
         public decimal StoreDefaultPackageWidthCm { get; set; } = 15.00m;
         public decimal StoreDefaultPackageLengthCm { get; set; } = 15.00m;
+
+        /// <summary>
+        /// Carrier shipping needs an account, an origin and a package with real measures. Its
+        /// credentials are not reported, for the same reason as the SMTP password.
+        /// </summary>
+        private void AddMissingShippingSettings(List<string> missing)
+        {
+            if (!StoreZipnovaEnabled)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, StoreZipnovaAccountId, nameof(StoreZipnovaAccountId));
+            AddIfBlank(missing, StoreZipnovaOriginId, nameof(StoreZipnovaOriginId));
+            AddIfBlank(missing, StoreZipnovaOriginZipCode, nameof(StoreZipnovaOriginZipCode));
+            AddIfNotPositive(missing, StoreDefaultPackageWeightGrams, nameof(StoreDefaultPackageWeightGrams));
+            AddIfNotPositive(missing, StoreDefaultPackageHeightCm, nameof(StoreDefaultPackageHeightCm));
+            AddIfNotPositive(missing, StoreDefaultPackageWidthCm, nameof(StoreDefaultPackageWidthCm));
+            AddIfNotPositive(missing, StoreDefaultPackageLengthCm, nameof(StoreDefaultPackageLengthCm));
+        }
+
         public string StorePickupReadyLeadTime { get; set; } = "Disponible 1 hora después de confirmado el pedido";
         /// <summary>
         /// Holds all pickup slot labels in one comma-separated string; the default lists four
@@ -225,6 +298,42 @@
         public string StoreBusinessHours { get; set; }
         public bool StoreShowStoreInfoBlock { get; set; } = true;
         #endregion StoreInstitutional
+
+        /// <summary>
+        /// Names the properties that switched-on features still lack, or returns an empty list.
+        /// Store payment and shipping count only while the store is enabled. This only reports; it
+        /// neither changes nor rejects the request.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddMissingSmtpSettings(missing);
+            AddMissingCopilotSettings(missing);
+
+            if (StoreEnabled)
+            {
+                AddMissingPaymentSettings(missing);
+                AddMissingShippingSettings(missing);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddIfNotPositive(List<string> missing, decimal? value, string name)
+        {
+            if (value is null or <= 0m)
+            {
+                missing.Add(name);
+            }
+        }
     }
     /// <summary>
     /// Returned after saving, carrying the company's entity id and row version.
